The spawner only resets its timer after a spawn for scene indices 1 to 15. In any other scene, such as index 0 or a level added after 15, the timer is never reset once it passes instantiateSpeed. From then on a new prefab spawns every frame, which floods the scene and ties the spawn rate to the frame rate. Every scene should keep a proper interval. Scenes without their own entry should wait just instantiateSpeed, as levels 11 to 15 do, and levels 1 to 15 should keep their current timing.

In Update, time builds up from Time.deltaTime, and once it reaches instantiateSpeed a prefab is spawned. After that, an if followed by fourteen else-if branches sets time by Application.loadedLevel. Levels 1 to 5 set it to -0.2f, levels 6 to 10 to -0.1f, and levels 11 to 15 to 0. There is no final else. Any other scene index leaves time where it is, at or above instantiateSpeed, so the condition holds on every later frame.

A concrete case shows the problem. Take scene index 16 with the default instantiateSpeed of 0.35f, which Start leaves alone for that index. The first spawn happens once time reaches 0.35. Time then stays above 0.35 and keeps growing, so every Update spawns another prefab. At 60 frames per second that is about sixty spawns a second instead of about three. Scene index 0 behaves the same way, and any future level past 15 will too.

The smallest fix is a trailing else that sets time to 0. That patches the hole, but it keeps fifteen branches that encode only three cases, and the next person adding a level has to remember the chain again. The scene index does not change while this object exists, and Start already reads Application.loadedLevel. So I look up the extra delay once in Start and store it in a private field. Update then resets time to the negative of that field. The lookup lives in a small private method that checks two ranges, 1 to 5 for 0.2f and 6 to 10 for 0.1f, and returns 0 for everything else. Levels 11 to 15, index 0 and anything beyond 15 all fall into that default. That is the wait-just-instantiateSpeed behaviour the header comment already describes for 11 to 15.

For levels 1 to 15 the outcome is unchanged. On level 3, time is set to -0.2f today, and under the new lines the stored delay is 0.2f, so time becomes -0.2f again. The next spawn still comes 0.55 s later with the default speed. On level 8 the delay is 0.1f, giving the same -0.1f as now. On level 12 the delay is 0, giving time 0 as now, and Start still lowers instantiateSpeed to 0.34f there. The only behaviour that changes is in scenes the chain never covered, where the spawner now runs on its interval instead of every frame.

I leave the speed chain in Start alone. It only tunes instantiateSpeed for 11 to 15 and already falls through harmlessly for other indices, so it is not part of this bug. I also keep the reset as an assignment rather than subtracting the interval. That keeps the existing timing on the covered levels exactly as it is. Carrying the overshoot between spawns would be a separate change.

Application.loadedLevel is never negative, and the range checks are inclusive at both ends, so 5 and 10 still take 0.2f and 0.1f just as their branches do now. The field is set in Start before any Update can run. It is private, so nothing outside the class depends on it. No public member changes name or meaning, so inspector setups of ballsArray, texturesArray, instantiateSpeed and characterRenderPartName stay valid.

The header comment needs a small correction. Right now it lists only levels 1 to 15, which hides the fact that other scenes had no defined wait. I reword its last sentence so that every other scene, levels 11 to 15 included, waits just instantiateSpeed. I also put a short comment on the lookup method so the ranges are stated where they are defined.

A test should load a scene index outside 1 to 15, for example 0 or 16, and count the children under the spawner after about one second. The count should be close to one divided by instantiateSpeed, not one per frame. A second check on levels 3, 8 and 12 should show intervals of instantiateSpeed plus 0.2, plus 0.1 and plus nothing, matching today's behaviour on those levels.

@@ -2,8 +2,8 @@
  * Spawns a random prefab from ballsArray under this object on a frame-time interval and textures
  * the spawned child named characterRenderPartName. Start sets instantiateSpeed by scene index and
  * stores the aspect ratio, which scales the ±1.3 x range. After each spawn, time is reset per
- * level, so levels 1 to 5 wait 0.55 s, levels 6 to 10 wait 0.45 s, and levels 11 to 15 wait just
- * instantiateSpeed.
+ * level, so levels 1 to 5 wait 0.55 s, levels 6 to 10 wait 0.45 s, and every other scene,
+ * levels 11 to 15 included, waits just instantiateSpeed.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 public string characterRenderPartName = "cat";
 
 private float time = 0;
+private float extraDelay;
 private float proportion;
 
 private float ww;
@@ -31,6 +32,16 @@
 ww = Screen.width;
 hh = Screen.height;
 proportion = ww/hh;
+
+extraDelay = ExtraDelayForLevel(Application.loadedLevel);
+}
+
+// Extra wait added to instantiateSpeed after each spawn. Levels 1 to 5 wait 0.2 s longer,
+// levels 6 to 10 wait 0.1 s longer, and every other scene waits just instantiateSpeed.
+private float ExtraDelayForLevel (int level) {
+if (level >= 1 && level <= 5) return 0.2f;
+if (level >= 6 && level <= 10) return 0.1f;
+return 0;
 }
 
 public void Update () {
@@ -50,21 +61,7 @@
 	toInstantiate.parent = transform;
 	toInstantiate.Rotate(0,0,0);
 	
-	if (Application.loadedLevel == 1) time=-0.2f;
-	else if(Application.loadedLevel == 2) time=-0.2f;
-	else if(Application.loadedLevel == 3) time=-0.2f;
-	else if(Application.loadedLevel == 4) time=-0.2f;
-	else if(Application.loadedLevel == 5) time=-0.2f;
-	else if(Application.loadedLevel == 6) time=-0.1f;
-	else if(Application.loadedLevel == 7) time=-0.1f;
-	else if(Application.loadedLevel == 8) time=-0.1f;
-	else if(Application.loadedLevel == 9) time=-0.1f;
-	else if(Application.loadedLevel == 10) time=-0.1f;
-	else if(Application.loadedLevel == 11) time=0;
-	else if(Application.loadedLevel == 12) time=0;
-	else if(Application.loadedLevel == 13) time=0;
-	else if(Application.loadedLevel == 14) time=0;
-	else if(Application.loadedLevel == 15) time=0;
+	time = -extraDelay;
 	}
 }
 }
